On a fast device the loading label can appear and vanish almost at once, because startup loads the title level as soon as its last stage is reached, however briefly the label has been on screen. That reads as a flicker rather than a loading screen.

Please let us set, on the startup component in the inspector, a shortest time in seconds for the loading label to stay up before the title loads. Slow startups that already exceed it should gain no delay. Left unset, startup should behave exactly as it does today.

The end stage of the startup state machine does three things in a single frame: it increments step, sets Global.is_Inited and calls Application.LoadLevel with the title level. Nothing there asks how long the player has been looking at the loading label. Loading__Setup makes loading_Root visible but keeps no note of when that happened, so the end stage has nothing to consult even if it wanted to.

The length of time the label is visible is therefore whatever the work between those two points happens to cost. Init__Database calls Loading__Setup, so the label comes up some way into startup, and on quick hardware the remaining stages may take well under a second. The label then shows for a few frames and the title replaces it. This is a matter of presentation, not correctness, so I want it to be a choice made per scene, not a new fixed delay.

What I need is a minimum, not an added pause. A flat delay before the title would punish slow devices, which already show the label for long enough. So I record the moment loading_Root is first shown, and at the end stage I compare the time elapsed since then with a public loading_Time_Min. If the elapsed time has reached the minimum, the title loads in that very frame; otherwise the stage does nothing and is tried again on the next one.

The end stage is the right place to hold. Waiting inside Loading__Setup or in an earlier stage would postpone real work and make startup longer for everyone, whereas at the end everything else has already run and only the shortfall is waited out. The state machine also suits this: as long as step is not incremented, the same branch is reached again on the next frame. No coroutine or extra stage is needed, and the order of the existing stages is untouched. The dots should keep animating during the hold, since their update is probably allowed once step is past the database stage, so the wait should not look like a freeze.

The increment, the is_Inited flag and the level load have to move together under the condition. If step advanced before the check, the branch would never be entered again and the title would never load. If is_Inited were set early, anything reading it would probably believe startup was over while the loading screen was still up. With all three inside the condition the load still happens once, and the flag keeps its position just before the load. The comment about incrementing first now has to speak of the load running once, because the branch itself can be entered many times.

For the clock I use Time.realtimeSinceStartup instead of summing Time.deltaTime. Unity caps the delta it reports for a very long frame, and startup stages are exactly where long frames are likely. A summed timer would undercount them and hold the title longer than asked. A stored start time has no such drift and needs no per-frame bookkeeping. I write it as UnityEngine.Time so that the name cannot be mistaken for a member of a base class or of a static import.

Take a minimum of 2 seconds, with the label shown at 3.0 on that clock and the end stage reached at 3.4. Under the present lines the title loads at 3.4, after 0.4 seconds of label. Under the new lines 0.4 is below 2, so step stays at end and the title loads on the first frame at or after 5.0. If the end stage is reached at 9.0 instead, the elapsed time is 6 seconds, the comparison passes immediately, and the title loads in that frame just as it does now.

The default is 0, and the check returns true straight away for any value of 0 or less, so a scene that never sets the field loads the title exactly when it does today. A negative number typed by mistake counts as no minimum. The check also passes if the label was never shown, because there is then nothing on screen to hold for; without that guard the elapsed time would be measured from a start time of zero, which means nothing.

Loading__Setup is public, so it could in principle be called twice. I keep the first time and ignore later ones, because the label has been visible since the first call and a repeat should not restart the hold. Loading__Init, which hides the root and resets the dot state, also clears the shown flag and its time, so the record agrees with what is on screen. One thing to check on a device is how the clock behaves while the application is suspended; if it keeps counting, the worst outcome is a shorter hold after returning.

A test should pin four cases. With a minimum of 0, reaching end loads the title in the same frame. With a minimum longer than the time shown, step stays at end, is_Inited stays false and no level is loaded until the minimum has passed, after which the load happens exactly once. With a label already shown for longer than the minimum, there is no extra frame. And with a positive minimum but no call to Loading__Setup, the title still loads instead of waiting.

@@ -35,6 +35,11 @@
 						loading_Text_Dynamic_Labels;
 	public GameObject loading_Dot_Root;
 	public GameObject[] loading_Dot_Objs;
+	/// <summary>
+	/// Shortest time in seconds the loading label stays up before the title level loads. Startup
+	/// that already takes longer is not delayed, and 0 sets no minimum.
+	/// </summary>
+	public float loading_Time_Min = 0f;
 	/// <summary>
 	/// Current startup stage, compared against _step; it is public so the data-unlock stage can
 	/// advance it.
@@ -194,12 +199,17 @@
 		}
 		else if (step == _step.end)
 		{
-			// Incremented first so this branch runs only once before the level loads.
-			step ++;
-
-			True (ref Global.is_Inited);
-
-			Application.LoadLevel (Global._application_Level.title);
+			// step stays at end until the loading label has been up for its minimum time, so this
+			// branch can be entered on several frames.
+			if (Term__Loading__Time())
+			{
+				// Incremented first so the level load runs only once.
+				step ++;
+
+				True (ref Global.is_Inited);
+
+				Application.LoadLevel (Global._application_Level.title);
+			}
 		}
 	}
 
@@ -260,11 +270,20 @@
 		Zero (ref _loading.step);
 		Set (ref _loading.step_Max, loading_Dot_Objs.Length);
 		Zero (ref _loading.timer);
+		_loading.is_Shown = false;
+		Zero (ref _loading.shown_Time);
 	}
 
 	public void Loading__Setup()
 	{
 		True (loading_Root);
+
+		// Only the first call counts, because the label stays visible from then on.
+		if (! _loading.is_Shown)
+		{
+			_loading.is_Shown = true;
+			_loading.shown_Time = UnityEngine.Time.realtimeSinceStartup;
+		}
 
 		PosSetY (anchor_Bottom_Obj, Opposite (Half (_Screen.height)));
 
@@ -404,6 +423,21 @@
 		}
 
 		return false;
+	}
+
+	bool Term__Loading__Time()
+	{
+		// There is nothing to hold for without a minimum or when the label was never shown.
+		if (loading_Time_Min <= 0f || ! _loading.is_Shown)
+		{
+			return true;
+		}
+
+		// Real time is used because Unity caps the delta time of a long frame, and startup stages
+		// can cause such frames.
+		float elapsed = UnityEngine.Time.realtimeSinceStartup - _loading.shown_Time;
+
+		return elapsed >= loading_Time_Min;
 	}
 
 	void Loading__Update()
@@ -468,6 +502,14 @@
 		public int step, step_Max;
 		public float timer;
 		/// <summary>
+		/// True once Loading__Setup has made the loading label visible.
+		/// </summary>
+		public bool is_Shown;
+		/// <summary>
+		/// Real time in seconds at which the label was first shown; valid only while is_Shown.
+		/// </summary>
+		public float shown_Time;
+		/// <summary>
 		/// Interval passed to the timer helper in Loading__Update.
 		/// </summary>
 		public readonly float time = 0.5f;
